The contact form loses a support message if the window is closed while it is being sent. Reopening the form blanks it, so a failed send leaves nothing to retry and the fallback email goes out empty, while a successful send closes a form that looks new. A message should stay in the form, with its log choice, until it is delivered or the user cancels after a failure. Reopening mid-send should show the message in progress, and a second send must not start meanwhile. The fallback email must carry the text actually submitted.

The form treats its live fields as the only record of a message. When a send starts, the worker calls SendMessageToSupport with Details and _attachLog, and the failure path later reads Details again to fill UserText on the dialog. Between those two reads the form can change, because OnActivateAsync sets AttachLog from GetAttachLogState and Details to string.Empty each time it runs.

Cancel makes that gap easy to reach. It only calls TryClose, so closing the window does nothing to a running worker, which carries on and raises its completion later. If the form is opened again in the meantime, on the same view model, the activation reset wipes the text that the completion code still depends on. The reset only makes sense if the view model is reused, so I take that to be the normal case.

Take Details as "Map is blank" with AttachLog set to false. The user sends, cancels while the call is running and reopens the form. Under the present code, activation turns Details into an empty string and AttachLog back to true. If the send then fails, UserText is empty, so the mail option offers nothing useful, and the form has nothing to resend. The user has to remember what they wrote.

The success side of the same example is odd as well. The reopened form looks fresh, but the success path still ends by clearing Details and calling TryClose, so the window vanishes once the confirmation is dismissed. The log entry is also built from Details, so it records "Support ticket submitted: " with no text after it.

There is a quieter variant without any reopening during the send. The user cancels mid-send, the send fails, and the dialog does get the text because nothing has reset it yet. Its button is labelled from the try-again key, yet the next time the form opens, activation erases the message. The invitation to retry is one the form cannot honour.

What is missing is a notion of a message that has been handed over but not yet delivered. I add a small private class, SupportSubmission, holding the text, the log choice and whether the call is still running, and a _submission field pointing at the latest one that is not delivered. The worker, the log entry and the fallback email all read from that object, so none of them depends on what the form shows by then.

Activation then asks HasUndeliveredMessage before resetting. While a send is running the answer is yes, and the form is left alone. In the example the reopened window shows "Map is blank" with AttachLog still false, and it is still locked, because only the completion handler sets IsEnabled back to true. On failure, UserText is "Map is blank" and the form unlocks with the same text ready to send. On success the window closes, which is now reasonable, since it was showing that very message.

I considered copying the submitted text back into Details on activation, but that is worse after a failure. The user may correct or extend the text once the form unlocks and then close the window by some route other than Cancel. Restoring the submitted copy would throw those corrections away. Leaving the fields untouched keeps the newest wording, and the submitted copy is still used for the dialog, where it belongs to the failed attempt.

Another option is to let a reopened form start blank and merely ignore the old completion, for instance by counting activations. That stops the surprise close, but it still loses a failed message, and it would allow two sends to overlap against ISupportService, whose behaviour under concurrent calls I would have to check. Keeping one message at a time avoids both. For the same reason SendToSupport returns at once when a submission is still sending, rather than relying only on the form being locked.

Cancel needs a clear meaning in each state. During a send it cannot recall the call, so it closes the window and the message is kept until the outcome is known. After a failure, pressing Cancel is a deliberate decision to give up, so it drops the submission and the next activation resets the form as it does today. With no submission at all it behaves exactly as before. Closing the window some other way after a failure does not count as giving up, so the text is there on the next opening.

A blank form is an edge case worth handling. If the failed text has been erased, or was only whitespace to begin with, there is nothing worth keeping, so HasUndeliveredMessage returns false once the call is no longer running. Activation then forgets the submission and restores the defaults, including the log choice. Without this, an emptied form could hold on to an old AttachLog value indefinitely.

Order matters in the completion paths. OnSendFailed marks the submission as no longer sending before it queues the dialog, so a retry is accepted as soon as the form unlocks. OnDelivered sets _submission to null before the confirmation, so a problem in showing the dialog cannot make a delivered message look undelivered. Details is still cleared, and the window still closed, only after ShowDialog. I keep BackgroundWorker and the Execute.OnUIThreadAsync calls, since the fault lies in what is remembered and not in how the work is scheduled.

The two outcomes set the same four texts on the dialog from different keys, so a small FillDialog method takes the three that vary and the completion handler becomes a choice between two named results. The keys themselves stay as they are, and so does the visibility of the mail option: shown on failure, hidden on success. UserText is still set only when the send fails.

Tests need a fake ISupportService that can be held open and then told to succeed or throw. They should pin down that reopening during a send keeps the text and log choice, that a failure then hands the submitted text to the dialog, that a second SendToSupport during a send causes no second service call, and that edits made after a failure survive a close and reopen. They should also check that Cancel after a failure, and a successful delivery, both lead to an empty form with AttachLog true on the next activation.

@@ -3,8 +3,10 @@
  * SendToSupport submits them through ISupportService on a BackgroundWorker. While sending,
  * IsEnabled and IsBusy lock the form. On completion a ContactUsDialogViewModel is shown as a
  * dialog with success or failure text. On failure that dialog gets the typed text and shows its
- * send-mail option; on success the text is cleared and this window closes. Each activation resets
- * Details and AttachLog.
+ * send-mail option; on success the text is cleared and this window closes. A message that is still
+ * being sent, or whose send failed, stays in the form when the window is closed and reopened, until
+ * it is delivered or the user cancels after the failure. Any other activation resets Details and
+ * AttachLog.
  */
 using System;
 using Caliburn.Micro;
@@ -29,6 +31,9 @@
         private bool _isEnabled = true;
         private bool _isBusy;
 
+        // The latest message handed to support that is not delivered yet; null when there is none.
+        private SupportSubmission _submission;
+
         /// <summary>
         /// MEF attribute marking this constructor as the one used for composition.
         /// </summary>
@@ -49,13 +54,21 @@
         }
 
         /// <summary>
-        /// Resets the form on every activation, so a reopened window starts with empty Details and
-        /// AttachLog back to its default.
+        /// Resets the form on activation, so a reopened window starts with empty Details and
+        /// AttachLog back to its default, unless it still holds an undelivered message.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
 
+            if (HasUndeliveredMessage())
+            {
+                // Details and AttachLog are left alone, so corrections made after a failed send
+                // survive as well.
+                return;
+            }
+
+            _submission = null;
             AttachLog = GetAttachLogState();
             Details = string.Empty;
         }
@@ -95,9 +108,17 @@
 
         public void SendToSupport()
         {
-            // Resolved from the container before the worker starts; both completion branches fill
-            // in its texts and show it.
+            // One message at a time: a window reopened during a send shows the message in progress.
+            if (_submission != null && _submission.IsSending)
+            {
+                return;
+            }
+
+            // Resolved from the container before the worker starts; OnDelivered and OnSendFailed
+            // fill in its texts and show it.
             var contactUsMessageViewModel = IoC.Get<ContactUsDialogViewModel>();
+            var submission = new SupportSubmission(Details, AttachLog);
+            _submission = submission;
             IsEnabled = false;
             IsBusy = true;
             // RunWorkerCompleted is raised through the synchronization context current at
@@ -106,51 +127,20 @@
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += delegate
             {
-                // Runs off the UI thread and reads Details and _attachLog when the work starts;
-                // any exception it throws becomes e.Error.
-                _controlService.SendMessageToSupport(Details, _attachLog);
+                // Runs off the UI thread, so it reads only the submission and not the form; any
+                // exception it throws becomes e.Error.
+                _controlService.SendMessageToSupport(submission.Text, submission.AttachLog);
             };
             backgroundWorker.RunWorkerCompleted += delegate(object sender,
                 System.ComponentModel.RunWorkerCompletedEventArgs e)
             {
                 if (e.Error != null)
                 {
-                    Log.Error("Error submitting support ticket", e.Error);
-
-                    Execute.OnUIThreadAsync(async () =>
-                    {
-                        contactUsMessageViewModel.WindowTitle = LanguageHelper.ReadKey("contact_support.window.title");
-                        contactUsMessageViewModel.Message =
-                            LanguageHelper.ReadKey("contact_support.error_send_failure.title");
-                        contactUsMessageViewModel.Description =
-                            LanguageHelper.ReadKey("contact_support.error_send_failure.text");
-                        contactUsMessageViewModel.OkButtonText =
-                            LanguageHelper.ReadKey("contact_support.error_try_again.button_label");
-                        // Passes the typed text so the dialog's SendEmail can include it in the
-                        // fallback email.
-                        contactUsMessageViewModel.UserText = Details;
-                        contactUsMessageViewModel.IsSendMailVisible = true;
-                        _windowManager.ShowDialog(contactUsMessageViewModel);
-                    });
+                    OnSendFailed(submission, contactUsMessageViewModel, e.Error);
                 }
                 else
                 {
-                    Log.Info("Support ticket submitted: " + Details);
-                    Execute.OnUIThreadAsync(async () =>
-                    {
-                        IsBusy = false;
-                        contactUsMessageViewModel.WindowTitle = LanguageHelper.ReadKey("contact_support.window.title");
-                        contactUsMessageViewModel.Message = LanguageHelper.ReadKey("contact_support.success.title");
-                        contactUsMessageViewModel.Description = LanguageHelper.ReadKey("contact_support.success.text");
-                        contactUsMessageViewModel.OkButtonText =
-                            LanguageHelper.ReadKey("contact_support.error_ok.button_label");
-                        contactUsMessageViewModel.IsSendMailVisible = false;
-                        _windowManager.ShowDialog(contactUsMessageViewModel);
-                        // Cleared and closed only on success, after the ShowDialog call, so a
-                        // failed send keeps the text for a retry.
-                        Details = string.Empty;
-                        this.TryClose();
-                    });
+                    OnDelivered(submission, contactUsMessageViewModel);
                 }
                 // Unlocks the form in both branches, so after a failure the user can send again.
                 IsBusy = false;
@@ -160,6 +150,76 @@
         }
 
         /// <summary>
+        /// Keeps the message for a retry and offers the fallback email.
+        /// </summary>
+        private void OnSendFailed(SupportSubmission submission, ContactUsDialogViewModel dialog, Exception error)
+        {
+            Log.Error("Error submitting support ticket", error);
+            submission.MarkFailed();
+
+            Execute.OnUIThreadAsync(async () =>
+            {
+                FillDialog(
+                    dialog,
+                    "contact_support.error_send_failure.title",
+                    "contact_support.error_send_failure.text",
+                    "contact_support.error_try_again.button_label");
+                // Passes the submitted text so the dialog's SendEmail can include it in the
+                // fallback email.
+                dialog.UserText = submission.Text;
+                dialog.IsSendMailVisible = true;
+                _windowManager.ShowDialog(dialog);
+            });
+        }
+
+        /// <summary>
+        /// Stops keeping the message, confirms the delivery, then clears and closes the form.
+        /// </summary>
+        private void OnDelivered(SupportSubmission submission, ContactUsDialogViewModel dialog)
+        {
+            Log.Info("Support ticket submitted: " + submission.Text);
+            _submission = null;
+
+            Execute.OnUIThreadAsync(async () =>
+            {
+                IsBusy = false;
+                FillDialog(
+                    dialog,
+                    "contact_support.success.title",
+                    "contact_support.success.text",
+                    "contact_support.error_ok.button_label");
+                dialog.IsSendMailVisible = false;
+                _windowManager.ShowDialog(dialog);
+                // Cleared and closed only on success, after the ShowDialog call, so a failed send
+                // keeps the text for a retry.
+                Details = string.Empty;
+                this.TryClose();
+            });
+        }
+
+        private static void FillDialog(
+            ContactUsDialogViewModel dialog, string messageKey, string descriptionKey, string okButtonKey)
+        {
+            dialog.WindowTitle = LanguageHelper.ReadKey("contact_support.window.title");
+            dialog.Message = LanguageHelper.ReadKey(messageKey);
+            dialog.Description = LanguageHelper.ReadKey(descriptionKey);
+            dialog.OkButtonText = LanguageHelper.ReadKey(okButtonKey);
+        }
+
+        /// <summary>
+        /// True while a message is being sent, and after a failed send as long as the form still
+        /// has text to retry.
+        /// </summary>
+        private bool HasUndeliveredMessage()
+        {
+            if (_submission == null)
+            {
+                return false;
+            }
+            return _submission.IsSending || !string.IsNullOrWhiteSpace(Details);
+        }
+
+        /// <summary>
         /// Set false when a send starts and true again once it completes.
         /// </summary>
         public bool IsEnabled
@@ -176,10 +236,16 @@
         }
 
         /// <summary>
-        /// Closes the window without sending; Details is cleared on the next activation.
+        /// Closes the window without sending; Details is cleared on the next activation. A send
+        /// already running is not stopped, and its message is kept until the outcome is known.
         /// </summary>
         public void Cancel()
         {
+            // Cancelling after a failed send gives the message up.
+            if (_submission != null && !_submission.IsSending)
+            {
+                _submission = null;
+            }
             this.TryClose();
         }
 
@@ -198,7 +264,7 @@
 
         /// <summary>
         /// Always returns true, so AttachLog starts on for each new instance and on each
-        /// activation.
+        /// activation that resets the form.
         /// </summary>
         private bool GetAttachLogState()
         {
@@ -207,6 +273,30 @@
 
         private void SaveAttachLogState()
         {
+        }
+
+        /// <summary>
+        /// One message as it was handed to support, independent of later changes to the form.
+        /// </summary>
+        private sealed class SupportSubmission
+        {
+            public SupportSubmission(string text, bool attachLog)
+            {
+                Text = text;
+                AttachLog = attachLog;
+                IsSending = true;
+            }
+
+            public string Text { get; private set; }
+
+            public bool AttachLog { get; private set; }
+
+            public bool IsSending { get; private set; }
+
+            public void MarkFailed()
+            {
+                IsSending = false;
+            }
         }
     }
 }
